Installing a resource can cost the user the one they already have. When the same resource is installed under another name, the old one is deleted before the new file has been copied. When the name is the same, the copy is written straight over the installed file. If the copy fails halfway, for instance on a full disk, the user has no working resource left.

A failed copy should leave whatever was installed before untouched, and no half-written file should pass for a resource. The error must still reach the caller, and successful installs should end as they do now.

Once the resource has passed its check, Install does two things in an unfortunate order. It looks up the resource that is already installed and, if that one has a different name, hands it to the project deleter. Only then does it call FileUtils.CopyFileWithException with the final path as the target. The copy is by far the likeliest step to fail, because it reads a whole file and needs room for it, yet it comes after the step that cannot be undone.

The case where the names agree is no safer. Nothing is deleted first, but the copy gets the installed file's own path with overwriting allowed. If writing stops midway, the old content is probably gone and a truncated file stands under a name that looks like a resource. Both cases have the same cause: the slow, fallible work happens on the final name instead of somewhere harmless.

So I want the copy to go to a neighbouring file first and to touch nothing that is installed until it is complete. I put that file in the resources folder rather than the system's temporary folder, because giving it its final name is then a rename within one folder and not a second copy that could fail for lack of space. Its name is the final path with .tmp at the end, so a search for the resource extension should not pick it up. A leftover from an interrupted run does no harm, since the copy still allows overwriting.

The order of the remaining steps needs thought. It is tempting to put the new file in place first and delete the old resource last, which would close the gap entirely. But the comparison existing.Name != Name is case-sensitive, and many file systems are not. With abc installed and ABC arriving, deleting abc last could remove the file that has just been installed. I therefore keep the deletion ahead of the final rename. A small window remains in which the rename could fail after the deletion, but that is far less likely than a failed copy, and the task is about the copy.

Take a resource ABC whose id is already installed as OLD, with a disk that fills up during the copy. Under the present lines OLD goes to the deleter, the copy throws, and neither resource is usable. Under the new ones the copy into the .tmp file throws before the lookup of OLD is even reached, the partial file is removed, and the exception goes on to the caller. With ABC already installed as ABC, the same failure leaves the installed file exactly as it was.

For the last step, File.Move refuses an existing target, so I use File.Replace when the final file exists and File.Move when it does not. Deleting and then moving would also work, but it opens a needless moment with no file at all. Removing the partial file belongs in a finally block, and after a successful rename it finds nothing to delete, which File.Delete accepts silently. If that removal itself fails with an IOException or UnauthorizedAccessException, I swallow it, because it must not hide the failure that led there; the second type is why System has to be imported.

Little changes for callers. Install keeps its signature, still returns false for a file that fails the check, and still refreshes the collection before returning true. InstallableDictionary overrides Install and is probably unaffected, though whether it relies on the moment of deletion is worth checking. If the copy helper puts its target path into its error text, that text will now carry the .tmp name.

A test should make the copy fail, perhaps by removing the source file after construction and letting the check pass, and assert that the deleter was never called, that an installed file of the same name keeps its bytes, and that no .tmp file remains. Successful cases should cover a first install, a reinstall under the same name and a renamed resource, where the deleter is called once. A pair of names differing only in case deserves its own test, because it pins the order of deletion and rename.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Paratext.Data.FileTypes;
@@ -14,6 +15,8 @@
 		protected readonly IZippedResourcePasswordProvider _passwordProvider;
 		/// <summary>The folder that holds the resource file.</summary>
 		protected readonly string sourceDirectory;
+		/// <summary>Ends the name of a copy that is still being written, so that it isn't taken for a resource.</summary>
+		const string unfinishedSuffix = ".tmp";
 		readonly ZippedProjectFileManager _fileManager;
 
 		/// <summary>Reads the resource's settings from the file (which throws when it isn't a zip).</summary>
@@ -52,18 +55,52 @@
 		public ScrText ExistingScrText => ScrTextCollection.ScrTexts(IncludeProjects.AllAccessible)
 			.FirstOrDefault(scrText => scrText.IsResourceProject && scrText.Settings.Guid.Id == Settings?.Guid.Id);
 
-		/// <summary>Copies the resource file into the resources folder and finds the projects again; false when it isn't a resource.</summary>
+		/// <summary>Copies the resource file into the resources folder and finds the projects again; false when it isn't a resource.
+		/// When the copy fails, what was installed before stays as it was.</summary>
 		public virtual bool Install()
 		{
 			string installedFile = Path.Combine(ScrTextCollection.ResourcesDirectory, Name + ResourceScrText.FileExtension);
 			if (!ResourceScrText.CheckResource(FilePath, installedFile, _passwordProvider))
 				return false;
-			ScrText existing = ExistingScrText;
-			if (existing != null && existing.Name != Name)
-				_projectDeleter.DeleteProject(existing);
-			FileUtils.CopyFileWithException(FilePath, installedFile, true);
+			string unfinishedFile = installedFile + unfinishedSuffix;
+			try
+			{
+				// The copy is the step most likely to fail, so it comes before anything installed is touched.
+				FileUtils.CopyFileWithException(FilePath, unfinishedFile, true);
+				// The old resource goes before the new file gets its name: the two names may differ only in case.
+				ScrText existing = ExistingScrText;
+				if (existing != null && existing.Name != Name)
+					_projectDeleter.DeleteProject(existing);
+				PutInPlace(unfinishedFile, installedFile);
+			}
+			finally
+			{
+				RemoveUnfinished(unfinishedFile);
+			}
 			ScrTextCollection.RefreshScrTexts();
 			return true;
 		}
+
+		/// <summary>Gives the finished copy its final name, in place of any file that has it already.</summary>
+		static void PutInPlace(string unfinishedFile, string installedFile)
+		{
+			if (File.Exists(installedFile))
+				File.Replace(unfinishedFile, installedFile, null);
+			else
+				File.Move(unfinishedFile, installedFile);
+		}
+
+		/// <summary>Removes what a failed install left behind; after a successful one there is nothing to remove.</summary>
+		static void RemoveUnfinished(string unfinishedFile)
+		{
+			try
+			{
+				File.Delete(unfinishedFile);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// This must not hide the failure of the install itself; the next install overwrites the file.
+			}
+		}
 	}
 }
